Which clicks a list accepts is settled for the whole list: once it allows ordinary, long or right-button clicks, every row passes them on. A list that mixes headings or locked entries with normal rows has to catch the unwanted clicks in its own listeners. Let whoever sets up the adapter optionally decide, from a row's data, which of the three kinds of click that row takes. A refused click must not reach the list, and a refused long click should count as not handled. This can only narrow what the list allows. Adapters that don't use it must behave as they do now.

The three click handlers in this adapter are plain relays. view_OnRowClick hands the clicked view and position to m_attachment.FireRowClicked, view_OnRightButtonClick does the same through FireRightButtonClick, and view_OnLongRowClick returns whatever FireLongRowClicked returns. None of them looks at the row behind the position. The only gate comes earlier, when a row view is built: a handler is wired only if the attached list view allows that kind of click. That gate is a property of the list, so it gives the same answer for every row.

This is too coarse for a flat list whose rows are not all alike. Suppose the first of three rows is a heading and the other two are entries. If the list allows clicks, a tap on the heading ends in FireRowClicked with position 0, exactly as a tap on an entry ends there with 1 or 2. Whoever listens must then recognise position 0 as a heading and ignore it, and must do the same again for long clicks and for the right button. The adapter already holds the rows in m_rows, so it is the natural place to answer the question once.

The tempting spot is the wiring: skip the OnClick subscription when the row being built is a heading. That would be wrong, because a row view outlives the row it was built for. GetView takes a convertView and can bind it to another position. A view built for a heading and left without a handler would later show an entry that ignores taps, and one built for an entry would later show a heading that still answers them. The decision has to follow the position, and the handlers receive the position with each click. So the wiring stays as it is, and the comment there should say why the row is not consulted at that point.

For the shape of the option I want a function from the row to the kinds of click it takes. A set of excluded positions would be simpler to store, but positions shift when the rows change, while the row's own data is what makes it a heading or a locked entry. Three separate yes-or-no functions would also work, yet the common case is a row that refuses everything, and that would have to be written three times. One function returning a combination covers both the all-or-nothing case and the mixed one.

The combination is a small flags enum, BiomeRowClicks, with None as 0, Click as 1, LongClick as 2, RightButton as 4, and All as the three together, which is 7. I put it beside the class and not inside it. Nested in BiomeListAdapter<T>, it would become a different type for every row view type, and callers would have to spell out the type argument just to name a value. Beside the class it is one type for all adapters.

The option itself is a settable property, AllowedClicks, and not another constructor parameter. The constructors already take the rows and a dispose flag, and existing code creates adapters with just a list of rows, in places setting DisableImageThreading in an object initialiser. A property fits that initialiser style, keeps every such call compiling, and is inherited by the adapters that derive from this one with a fixed row view type. It can also be changed after creation, since it is read at each click.

Left unset, the property is null, and the helper RowTakes answers true before it touches m_rows. Each handler then makes the same call on m_attachment with the same arguments as today, and the long click returns the same result. That early answer matters for more than speed: an adapter that does not use the option does no new indexing in its click path, so it gains no new way to fail.

With the three-row example and a rule that gives None for the heading and All for the rest, a tap at position 0 computes 0 & 1, which is 0, so RowTakes is false and FireRowClicked is not called. A tap at position 1 computes 7 & 1, which is 1, and FireRowClicked receives the view and position 1 just as it does now. The listener no longer needs a special case for the heading.

A mixed rule is worth following too. Say a locked entry at position 2 gets Click | RightButton, which is 5. An ordinary tap gives 5 & 1 and goes through, and the right button gives 5 & 4 and goes through. A long press gives 5 & 2, which is 0, so the handler returns false without calling FireLongRowClicked. Today the same press reaches the list and returns whatever the list says.

Returning false for the refused long click is deliberate. In Android's convention that result means the press was not consumed, and nothing here has acted on it. One consequence deserves a mention: if the row view passes the result on to the platform, which it probably does, letting go after a refused long press can still count as an ordinary click. For a row that takes ordinary clicks that is reasonable, and for a row that takes none the click is refused by the same rule. Returning true would swallow the press and claim work that was not done.

The rule can only narrow. If the list disallows a kind of click, its handler is never wired and the rule is not asked about it, so returning All cannot switch on something the list has switched off. The property's comment has to say this, because someone could otherwise expect All to override the list. It should also say that the rule does not change how a row looks: a right button that the row view draws remains drawn, and only its click is dropped. Hiding it is the row view's business.

When a rule is set, RowTakes indexes m_rows with the position from the click. GetView puts positions from the same numbering on the views, so the two should agree, though it still has to be checked that the row view reports exactly that position for all three kinds. The rule runs once per click and not while scrolling, so its cost is small, but it runs inside the click handling and should be a quick look at the row.

Tests should pin down four things. With no rule, each handler forwards the view and position, and the long click returns the list's own result. With None for one row, none of the three calls reaches the list for that row while its neighbours still work. With Click | RightButton, only the long click is stopped, and it returns false. Finally, a view first bound to a heading and then recycled for an entry must accept clicks, and the reverse must refuse them, since that is the case a wiring-time check would get wrong.

@@ -31,6 +31,38 @@
 namespace
 	NorreRex.UI.ControlLayer.BiomeListViews.Adapters
 {
+	/// <summary>
+	/// The kinds of click a single row takes. Values can be combined.
+	/// </summary>
+	[Flags]
+	public enum BiomeRowClicks
+	{
+		/// <summary>
+		/// The row takes no clicks at all, as suits a heading.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// An ordinary click on the row.
+		/// </summary>
+		Click = 1,
+
+		/// <summary>
+		/// A long click on the row.
+		/// </summary>
+		LongClick = 2,
+
+		/// <summary>
+		/// A click on the row's right button.
+		/// </summary>
+		RightButton = 4,
+
+		/// <summary>
+		/// Every kind of click.
+		/// </summary>
+		All = Click | LongClick | RightButton
+	}
+
 	public class BiomeListAdapter<T> : BiomeListAdapterBase where T : BiomeRowView
 	{
 
@@ -60,6 +92,21 @@
             m_rows = _bdr;
 		}
 
+		/// <summary>
+		/// Optional rule that tells, from a row's data, which kinds of click that row takes.
+		/// When it is not set, every row takes every kind.
+		/// </summary>
+		/// <remarks>
+		/// The rule can only narrow what the attached list view allows: a kind of click that the
+		/// list disallows stays off for all rows. It is asked at each click, so it should be quick.
+		/// It does not change how a row looks; a refused right button is still drawn.
+		/// </remarks>
+		public Func<BiomeDataRow, BiomeRowClicks> AllowedClicks
+		{
+			get;
+			set;
+		}
+
 		public override View GetView(int position, View convertView, ViewGroup parent)
 		{
 			T v;
@@ -88,26 +135,53 @@
 			return v;
 		}
 
+		/// <summary>
+		/// Whether the row at the given position takes the given kind of click.
+		/// </summary>
+		private bool RowTakes(BiomeRowClicks _kind, int _rowPos)
+		{
+			if (AllowedClicks == null)
+			{
+				return true;
+			}
+
+			return (AllowedClicks(m_rows[_rowPos]) & _kind) != BiomeRowClicks.None;
+		}
+
         private void view_OnRightButtonClick(View _clickedView, int _rowPos)
 		{
-			m_attachment.FireRightButtonClick(_clickedView, _rowPos);
+			if (RowTakes(BiomeRowClicks.RightButton, _rowPos))
+			{
+				m_attachment.FireRightButtonClick(_clickedView, _rowPos);
+			}
 		}
 	
 		private bool view_OnLongRowClick(View _clickedView, int _rowPos)
 		{
+			if (!RowTakes(BiomeRowClicks.LongClick, _rowPos))
+			{
+				// Nothing acted on the press, so it is reported as not handled.
+				return false;
+			}
+
 			return m_attachment.FireLongRowClicked(_clickedView, _rowPos);
 		}
 	
 		private void view_OnRowClick(View _clickedView, int _rowPos)
 		{
-			m_attachment.FireRowClicked(_clickedView, _rowPos);
+			if (RowTakes(BiomeRowClicks.Click, _rowPos))
+			{
+				m_attachment.FireRowClicked(_clickedView, _rowPos);
+			}
 		}		
 
         public override Android.Views.View GetStandardView(int position)
 		{
             T v = (T)Activator.CreateInstance(typeof(T), m_attachment.Context);
 			// Each handler is wired only when the attached list view allows that kind of click, so
-			// a disallowed click never reaches the list.
+			// a disallowed click never reaches the list. The wiring must not depend on the row,
+			// because the view may be recycled for another position; AllowedClicks is therefore
+			// asked in the handlers, at the time of the click.
 			if (m_attachment.AllowClick)
 			{
 				v.OnClick += new ClickedDelegate(view_OnRowClick);
